The app rater can pile up prompts. Until the player finishes both steps, the rater stays enabled, and the scene manager shows the "do you like the game" prompt every time it finds it enabled. An unanswered prompt is soon followed by another. We need an opt-in way to set a minimum real-time gap between like prompts. Games that don't set it should behave exactly as they do now.

Today `Enabled` is just `!Done`, and `Done` only becomes true when the player answers the second prompt. The scene manager checks `Enabled` and calls `ShowLikeNotification()` whenever it is true, probably on every scene load. So a player who ignores the first prompt, or answers only the first step, keeps getting fresh like prompts. The comment on `ShowLikeNotification` already admits the weak spot: each call replaces `_likeNotification`, so the handlers can remove only the latest instance and the older ones stay in the list.

I want a public `PromptInterval` in seconds, defaulting to zero. While that many seconds of real time have not passed since the last like prompt, `Enabled` reports false. I considered tracking a "prompt in progress" flag and clearing it when an answer sets `Done`. That would mean touching all four final handlers. It would also get stuck whenever `Done` is written back to false from outside, which the debug view does. A time-based gap has neither problem. It needs only a timestamp taken in `ShowLikeNotification` and a check next to `Enabled`. It also gives games a plain option they can tune. `Time.realtimeSinceStartup` fits because the gap should not stop while the game is paused or time-scaled, and `UnityEngine` is already imported.

Edge cases. With `PromptInterval` at zero, nothing changes. `Enabled` returns `!Done`, and the new code never reads `Time`, so code that runs outside the player, such as tests, is unaffected. A private `_hasPrompted` flag keeps the very first prompt from being blocked. Without it, the default `_lastPromptTime` of 0 would make the game wait a full interval after startup. The timestamp is recorded only when an interval is set. So if a game turns the option on after an unspaced prompt, the spacing starts from the next prompt, which seems reasonable. `Done` keeps its meaning: once true, `Enabled` is false whatever the timer says. That leaves the existing assertion that `Enabled` is false for a finished rater true. Subclasses that override `Enabled` bypass the check unless they call the new protected `IsWaitingForInterval`.

Example: `PromptInterval` is 300 and `ShowLikeNotification()` ran at realtime 10. A scene load at 120 gives 120 − 10 = 110, which is less than 300, so `Enabled` is false and no second prompt appears. Today it would be true and a duplicate would be added. At 320 the difference is 310, which is not below 300, so `Enabled` is true again in both versions. With `PromptInterval` at 0, both calls return true, exactly as now.

A test should pin down three things: the zero default leaves `Enabled` equal to `!Done`; a positive interval blocks `Enabled` right after `ShowLikeNotification()`; and `Done = true` still forces false. The doc comment on `ShowLikeNotification` needs a sentence saying that it starts the wait.

@@ -25,9 +25,31 @@
         protected INotificationData _rateNotification;
         protected INotificationData _feedbackNotification;
 
+        /// <summary>
+        /// Minimum number of seconds of real time between two like prompts. Until that time has
+        /// passed since the last ShowLikeNotification call, Enabled reports false. Zero, the default,
+        /// leaves the prompts unspaced.
+        /// </summary>
+        public float PromptInterval;
+
+        private bool _hasPrompted;
+        private float _lastPromptTime;
+
         public virtual bool Enabled
         {
-            get { return !Done; }
+            get { return !Done && !IsWaitingForInterval; }
+        }
+
+        /// <summary>
+        /// True while PromptInterval is set and has not yet passed since the last like prompt.
+        /// </summary>
+        protected bool IsWaitingForInterval
+        {
+            get
+            {
+                return PromptInterval > 0f && _hasPrompted &&
+                       Time.realtimeSinceStartup - _lastPromptTime < PromptInterval;
+            }
         }
 
         /// <summary>
@@ -47,10 +69,16 @@
 
         /// <summary>
         /// Calling this again replaces _likeNotification, so the handlers remove only the latest
-        /// instance.
+        /// instance. When PromptInterval is set, the call also starts the wait before the next prompt.
         /// </summary>
         public void ShowLikeNotification()
         {
+            if (PromptInterval > 0f)
+            {
+                _hasPrompted = true;
+                _lastPromptTime = Time.realtimeSinceStartup;
+            }
+
             _likeNotification = NotificationFactory.Create("AppRaterNotification_likeOrNot",
                                                           "AppRaterNotification_like",
                                                           "AppRaterNotification_dontLike",
